A view that edits the play-control settings cannot ask whether a given playback address is needed at the moment. For play control, play time, remaining time and jump-to-time, the answer depends on the register master switch together with the feature's own flag, and that combination exists only inside the validation rules. A view has to repeat it and watch two flags.

Let the settings object answer the question for each of these four addresses in a bindable, read-only form, with a change notification whenever either flag changes. Validation errors and saved data must stay as they are.

The four playback rules each test the same kind of condition: ControlPlayerUsingRegister, the feature's own Use flag, and an empty address. The first two parts together mean that this address matters right now, and the third part means that the user has not supplied it yet. Only the combined outcome leaves the object, as an error result on the address. Nothing in the rules gives a caller the first half on its own, so the question of whether an address is needed has no direct answer.

That matters for editing. PlayControlViewModel is built on ScreenBase<PlayControlInfo>, so this object is the model behind a screen, and probably its properties are what the view binds to. A screen that wants to enable an address editor only when it counts would have to combine two flags itself and follow changes to both. The absence of an error is no substitute, because a filled-in address and an unneeded address both produce none.

I want four read-only booleans: IsPlayControlAddressRequired, IsPlayTimeAddressRequired, IsRemainingTimeAddressRequired and IsJumpToTimeAddressRequired. Each getter returns the master switch and its feature flag combined, with no setter and no stored value that could drift from its sources. The rules then read the same properties and add only the IsEmpty test. That keeps one definition of "required", so the view and the validation cannot come to disagree later. I leave the fullscreen and repeat-mode addresses out: their Dependency lines tie each of them to a single flag, and a view can bind to ToggleFullscreenByRegister or RepeatModeFromRegister directly.

A computed property is only useful to a binding if its changes are announced. The Dependency rules already link each flag to the addresses it affects, and in CSLA the affected properties of a rule are reported along with the property that was set. So I register the four booleans as CSLA properties and name them in those rules. ControlPlayerUsingRegister affects all four, while each Use flag affects only its own. The alternative is to override the property-changed hook and raise extra names by hand, but that would be a second dependency table beside the first, and the two could fall out of step.

Take ControlPlayerUsingRegister true, UsePlayTime false and an empty PlayTimeAddress. At present the rule yields no error and the object says nothing more. With the new property, IsPlayTimeAddressRequired is false. When UsePlayTime becomes true, the present rules re-check PlayTimeAddress and report the error, and they still do so afterwards. In addition, IsPlayTimeAddressRequired becomes true and a notification carries its name. Once the address is filled in, the error goes away but the boolean stays true, which is exactly the distinction that is missing today.

The other direction needs the same care. With UsePlayControl and UseJumpToTime both true, turning ControlPlayerUsingRegister off has to make both of their booleans false in one step, while the two unused features simply stay false. Listeners may then receive a notification for a boolean whose value did not change. That is harmless for a binding, which just reads the value again. It does mean that a handler listening to every property name on this object sees a few extra names, and I accept that as part of the feature.

The validation outcome itself does not move, because the rule conditions are the same three tests in the same order, with the first two reached through a property. The messages and the addresses they attach to are untouched. The new booleans are derived, so they have no place in the dto, and Save needs no knowledge of them. One thing still has to be checked: whether XmlModelBase walks over all registered properties for some purpose of its own. A property without a setter is probably harmless there, but I would confirm it.

A test should walk all four combinations of the master switch and the feature flag for each address and expect true only when both are on. It should also record PropertyChanged names: flipping ControlPlayerUsingRegister announces all four booleans, and flipping UseRemainingTime announces IsRemainingTimeAddressRequired but none of the other three. Finally, it should pin that an empty required address still gives an error, and that filling it in clears the error while the boolean stays true.

@@ -5,7 +5,9 @@
  * CreateAsChild, which fills in defaults, or from FetchAsChild, which copies a PlayControlInfoDto
  * in; Save copies the state back into a dto. Lambda rules mark an address as an error when the
  * flags that enable it are on and it is empty, and Dependency rules re-run those checks when a
- * flag changes. Init subscribes to each address's PropertyChanged so that edits inside an address
+ * flag changes. Four read-only flags tell a view which playback addresses are needed right now,
+ * and the same Dependency rules announce their changes.
+ * Init subscribes to each address's PropertyChanged so that edits inside an address
  * also reach the rules, and it is called after creation, fetch and deserialization.
  */
 using System;
@@ -235,6 +237,43 @@
             private set { SetProperty(FullscreenControlBitAddressProperty, value); }
         }
         
+        /// <summary>
+        /// Computed from the master switch and the feature's own flag, so a view can bind to it to
+        /// enable the address editor. The Dependency rules announce its changes, and the address
+        /// rules read it as well. The next three properties do the same for their addresses.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsPlayControlAddressRequiredProperty =
+            RegisterProperty<bool>(c => c.IsPlayControlAddressRequired);
+
+        public bool IsPlayControlAddressRequired
+        {
+            get { return ControlPlayerUsingRegister && UsePlayControl; }
+        }
+
+        public static readonly PropertyInfo<bool> IsPlayTimeAddressRequiredProperty =
+            RegisterProperty<bool>(c => c.IsPlayTimeAddressRequired);
+
+        public bool IsPlayTimeAddressRequired
+        {
+            get { return ControlPlayerUsingRegister && UsePlayTime; }
+        }
+
+        public static readonly PropertyInfo<bool> IsRemainingTimeAddressRequiredProperty =
+            RegisterProperty<bool>(c => c.IsRemainingTimeAddressRequired);
+
+        public bool IsRemainingTimeAddressRequired
+        {
+            get { return ControlPlayerUsingRegister && UseRemainingTime; }
+        }
+
+        public static readonly PropertyInfo<bool> IsJumpToTimeAddressRequiredProperty =
+            RegisterProperty<bool>(c => c.IsJumpToTimeAddressRequired);
+
+        public bool IsJumpToTimeAddressRequired
+        {
+            get { return ControlPlayerUsingRegister && UseJumpToTime; }
+        }
+
         #endregion
 
         /// <summary>
@@ -274,25 +313,25 @@
                 // UsePlayControl true and an empty address, the error is raised; if either flag is
                 // false, no error is raised whatever the address holds. The next three rules
                 // follow the same pattern for their own feature flag.
-                if (target.ControlPlayerUsingRegister && target.UsePlayControl && target.PlayControlAddress.IsEmpty) {
+                if (target.IsPlayControlAddressRequired && target.PlayControlAddress.IsEmpty) {
                     c.AddErrorResult(PlayControlAddressProperty, StringParser.Parse("${res:FenviDor.Components.Parts.VedioMediaPart.PlayControlInfo.PleaseChooseAnAddress}"));
                 }
             }));
             BusinessRules.AddRule(new Lambda(PlayTimeAddressProperty, c => {
                 var target = (PlayControlInfo) c.Target;
-                if (target.ControlPlayerUsingRegister && target.UsePlayTime && target.PlayTimeAddress.IsEmpty) {
+                if (target.IsPlayTimeAddressRequired && target.PlayTimeAddress.IsEmpty) {
                     c.AddErrorResult(PlayTimeAddressProperty, StringParser.Parse("${res:FenviDor.Components.Parts.VedioMediaPart.PlayControlInfo.PleaseChooseAnAddress}"));
                 }
             }));
             BusinessRules.AddRule(new Lambda(RemainingTimeAddressProperty, c => {
                 var target = (PlayControlInfo) c.Target;
-                if (target.ControlPlayerUsingRegister && target.UseRemainingTime && target.RemainingTimeAddress.IsEmpty) {
+                if (target.IsRemainingTimeAddressRequired && target.RemainingTimeAddress.IsEmpty) {
                     c.AddErrorResult(RemainingTimeAddressProperty, StringParser.Parse("${res:FenviDor.Components.Parts.VedioMediaPart.PlayControlInfo.PleaseChooseAnAddress}"));
                 }
             }));
             BusinessRules.AddRule(new Lambda(JumpToTimeAddressProperty, c => {
                 var target = (PlayControlInfo) c.Target;
-                if (target.ControlPlayerUsingRegister && target.UseJumpToTime && target.JumpToTimeAddress.IsEmpty) {
+                if (target.IsJumpToTimeAddressRequired && target.JumpToTimeAddress.IsEmpty) {
                     c.AddErrorResult(JumpToTimeAddressProperty, StringParser.Parse("${res:FenviDor.Components.Parts.VedioMediaPart.PlayControlInfo.PleaseChooseAnAddress}"));
                 }
             }));
@@ -306,12 +345,15 @@
 
             // When ControlPlayerUsingRegister changes, the rules of all four register-driven
             // playback addresses run again, so their errors appear or clear together.
-            BusinessRules.AddRule(new Dependency(ControlPlayerUsingRegisterProperty, PlayControlAddressProperty, PlayTimeAddressProperty, JumpToTimeAddressProperty, RemainingTimeAddressProperty));
-            // Each per-feature flag re-checks only its own address.
-            BusinessRules.AddRule(new Dependency(UsePlayControlProperty, PlayControlAddressProperty));
-            BusinessRules.AddRule(new Dependency(UsePlayTimeProperty, PlayTimeAddressProperty));
-            BusinessRules.AddRule(new Dependency(UseRemainingTimeProperty, RemainingTimeAddressProperty));
-            BusinessRules.AddRule(new Dependency(UseJumpToTimeProperty, JumpToTimeAddressProperty));
+            // The four computed Is...AddressRequired properties are announced as changed, too.
+            BusinessRules.AddRule(new Dependency(ControlPlayerUsingRegisterProperty, PlayControlAddressProperty, PlayTimeAddressProperty, JumpToTimeAddressProperty, RemainingTimeAddressProperty,
+                IsPlayControlAddressRequiredProperty, IsPlayTimeAddressRequiredProperty, IsJumpToTimeAddressRequiredProperty, IsRemainingTimeAddressRequiredProperty));
+            // Each per-feature flag re-checks only its own address and announces only the computed
+            // property of that address.
+            BusinessRules.AddRule(new Dependency(UsePlayControlProperty, PlayControlAddressProperty, IsPlayControlAddressRequiredProperty));
+            BusinessRules.AddRule(new Dependency(UsePlayTimeProperty, PlayTimeAddressProperty, IsPlayTimeAddressRequiredProperty));
+            BusinessRules.AddRule(new Dependency(UseRemainingTimeProperty, RemainingTimeAddressProperty, IsRemainingTimeAddressRequiredProperty));
+            BusinessRules.AddRule(new Dependency(UseJumpToTimeProperty, JumpToTimeAddressProperty, IsJumpToTimeAddressRequiredProperty));
             BusinessRules.AddRule(new Dependency(RepeatModeFromRegisterProperty, RepeatModeControlBitAddressProperty));
             BusinessRules.AddRule(new Dependency(ToggleFullscreenByRegisterProperty, FullscreenControlBitAddressProperty));
         }
